The check on a call finished through EndExecute only covers one that succeeds. Nothing there says what a caller gets when the server turns down a call started with ExecuteAsync or BeginExecute. Cover an unknown procedure and a note without text, so that a failure lost on the asynchronous way back, or a refused note that is stored anyway, makes the tests fail.

The Begin/End check starts CountNotes, asserts that EndExecute returns true and then asserts that the count is at least 3. That pins down the good path only. If EndExecute returned true for every finished call, or handed back data without the return code and warning, this check would still pass. The callback form probably has the same gap, since a completion event has its own Success value that could drift from what the call really did.

I want a separate test for failures and not more asserts at the end of the existing one. The existing test is about calls that complete with results, and a failure in it should keep meaning that. For the callback form I need the same steps twice: start the call, wait for the callback, take its event arguments. So I put them in a small helper beside CountNotes. It passes the procedure name as user state and asserts that the same state comes back, because a caller with several calls under way needs to know which one failed. The waiting goes through StandInFixture.WaitFor, so a callback that never comes ends in a failed assert. BeginExecute is needed only once, so it stays inline, with null for callback and state as the check above it does.

Two kinds of failure matter. NoSuchProcedure is a name the server does not know, and AddNote with an empty text is refused by the procedure itself. I expect return code -1 in both cases, with the procedure's name somewhere in the first warning and exactly "A note needs a text." as the second. These should be the same values a synchronous Execute reports; that equivalence is the point of the test, and running it has to confirm it for the asynchronous forms.

Take the two calls through EndExecute. CountNotes with an empty owner gives true and a count of 3 or more, and that is all that is asked today. AddNote for bob with an empty text must now give false, -1 and the warning text. A client that swallowed the refusal and returned true would pass the present lines and fail the new ones at the first assert.

A refusal must also leave the table alone. Notes probably stay in the shared fixture from one test to the next, so I read bob's count first and compare with it at the end, without assuming a fixed number. If bob has 2 notes before, he must have 2 after both refused attempts; a note stored by either form would make it 3 and fail. The final count also runs on the same client after three failed calls, which shows that the client still works after them. Nothing in the existing checks has to change.

@@ -68,6 +68,19 @@
             return int.Parse(data.ResultSet.Tables[0].Rows[1]["Value"].ToString());
         }
 
+        /// <summary>
+        /// Runs a call through ExecuteAsync and waits for its callback, which comes on another
+        /// thread. The procedure name is the user state and has to come back with the completion.
+        /// </summary>
+        private static ExecuteCompletedEventArgs ExecuteAsyncAndWait(TransactionClient client, TransactionData data)
+        {
+            ExecuteCompletedEventArgs completed = null;
+            client.ExecuteAsync(data, (sender, e) => completed = e, data.ProcedureName);
+            Assert.True(StandInFixture.WaitFor(() => completed != null));
+            Assert.Equal(data.ProcedureName, completed.UserState);
+            return completed;
+        }
+
         [Fact]
         public void ExecuteWritesReadsAndCountsATable()
         {
@@ -146,6 +159,36 @@
                 TransactionData counted;
                 Assert.True(client.EndExecute(pending, out counted));
                 Assert.True(int.Parse(counted.ResultSet.Tables[0].Rows[1]["Value"].ToString()) >= 3);
+            }
+        }
+
+        [Fact]
+        public void ExecuteAsyncAndBeginExecuteReportFailedCalls()
+        {
+            using (var session = _Fixture.Connect("bob", "bob-secret"))
+            {
+                var client = new TransactionClient(session);
+                int before = CountNotes(client, "bob");
+
+                var unknown = ExecuteAsyncAndWait(client, Call("NoSuchProcedure", In("x")));
+                Assert.False(unknown.Success);
+                Assert.Equal(-1, unknown.TransactionData.ReturnCode);
+                Assert.Contains("NoSuchProcedure", unknown.TransactionData.WarningMessage);
+
+                var empty = ExecuteAsyncAndWait(client, Call("AddNote", In("bob"), In(string.Empty), Out()));
+                Assert.False(empty.Success);
+                Assert.Equal(-1, empty.TransactionData.ReturnCode);
+                Assert.Equal("A note needs a text.", empty.TransactionData.WarningMessage);
+
+                // EndExecute returns false for a refused call and still hands back its data.
+                IAsyncResult pending = client.BeginExecute(Call("AddNote", In("bob"), In(string.Empty), Out()), null, null);
+                TransactionData refused;
+                Assert.False(client.EndExecute(pending, out refused));
+                Assert.Equal(-1, refused.ReturnCode);
+                Assert.Equal("A note needs a text.", refused.WarningMessage);
+
+                // Neither refused note was stored.
+                Assert.Equal(before, CountNotes(client, "bob"));
             }
         }
 
